The firmware recovery guide shows Korean pictures only when the region is spelled exactly ko-KR. A Korean user whose region arrives as ko-kr or plain ko gets the English pictures. Any Korean region code should bring up the Korean guide; all other regions should keep the English one.

The Loaded handler decides between the two picture sets with CurrentRegion.Equals("ko-KR"). That is an ordinal, case-sensitive comparison against one spelling, and the comment above it admits that ko-kr and ko fall through to English. Culture names are not case-sensitive, and a bare language code is a normal way to say Korean, so the test is stricter than the question it answers. The view is created with a CurrentRegion value by the device connection guide; whether that value is always in the canonical form still has to be checked, but this view should not depend on it.

I want the check to ask whether the language part is Korean. Simply ignoring case in the existing comparison would fix ko-kr but leave ko on English. A plain prefix test on "ko" goes too far, because kok-IN, which is Konkani, also starts with those letters. So I accept either the whole string ko or a string beginning with ko-, both with OrdinalIgnoreCase, which also keeps the result independent of the current culture. A small private method next to the field holds the rule, and the handler's condition just calls it.

With ko-kr, the present Equals returns false and the English set loads; under the new rule the ko- prefix matches and the Korean set loads. With kok-IN, the present result is English and it stays English, since the third character is k rather than a hyphen. ko-KR still matches, and an empty region still matches neither test. One wider effect is that ko-KP now selects Korean as well, which is right for pictures chosen by language.

A null region still fails when the handler runs, so the constructor's warning stands, though its wording has to follow the new check. A test should pin ko-KR, ko-kr, KO and ko as Korean, and en-US, kok-IN and the empty string as English.

@@ -18,8 +18,18 @@
         /// </summary>
         string CurrentRegion = String.Empty;
         /// <summary>
+        /// Tells whether the region is Korean: either the bare language code ko or any region
+        /// under it, such as ko-KR, in any casing.
+        /// </summary>
+        bool IsKoreanRegion()
+        {
+            if (CurrentRegion.Equals("ko", StringComparison.OrdinalIgnoreCase)) return true;
+            // The hyphen keeps out other languages that start with ko, such as kok-IN.
+            return CurrentRegion.StartsWith("ko-", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// The region argument must not be null, because it replaces the field and the Loaded
-        /// handler calls Equals on it.
+        /// handler examines it through IsKoreanRegion.
         /// </summary>
         public FirmwareRecoveryGuideView(String _CurrentRegion)
         {
@@ -56,9 +66,9 @@
         void FirmwareRecoveryGuideView_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // This is an ordinal, case-sensitive match, so only the exact string ko-KR selects the
-            // Korean images; ko-kr, ko or an empty region falls through to English.
-            if (CurrentRegion.Equals("ko-KR"))
+            // Every Korean region code selects the Korean images; any other region, including an
+            // empty one, falls through to English.
+            if (IsKoreanRegion())
             {
                 // The thirteen slots draw on eleven distinct files, because two of the pictures
                 // appear twice.
